Contact search in the stub reports the wrong total. When a limit is given, TotalContactCount is only the size of the shortened list, so a client cannot tell that more contacts match. The number also drifts: each lookup can put up to three new randomly named contacts into the email store, so the same unfiltered search finds more every time.

TotalContactCount should be the number of organisation contacts matching the search term, whatever the limit, and repeating a search should not change it. It is fine for the generated contacts to be the same on every call. The limit should still shorten the returned lists as it does now.

The total in GetContactsResponse is meant to tell a client how many contacts match, alongside the contacts it actually receives. At present _GetContactSearchResults takes both values from the same place: it calls _GetEmailContacts and uses the length of OrganisationContacts as TotalContactCount. By then the limit has already been applied, so the total can never exceed the number of contacts in the same response and carries no information of its own.

The cause sits in the local function Filter inside _GetEmailContacts. It reads searchTerm and limit together, selects the matching contacts, and then returns either Take(limit.Value) or the whole selection. The number of matches exists only as an intermediate, lazily evaluated sequence and is lost when the function returns. Nothing in _GetContactSearchResults can recover it.

A concrete case shows the effect. Suppose five organisation contacts match the term and the query has limit=2. Under the present lines Filter returns two contacts, and the response has two entries in Contacts and a TotalContactCount of 2. Under the new lines the five matches are counted first, so TotalContactCount is 5 while Contacts still holds the first two in store order.

Counting before the limit is not enough by itself, because the set being counted moves. Each lookup creates a Random without a seed, generates contacts with random names, concatenates them after the stored and fixed ones, reduces the list by Email, and saves it back. Unless a generated email happens to repeat, every lookup made once the fixed contacts are stored leaves three more contacts in the store than it found.

With a missing search term every contact with a name or email matches, so a store of 20 contacts that already includes the fixed ones gives up to 23 on the next lookup and up to 26 on the one after. Today a small limit hides this, because the total is clamped to the limit. Once the total is honest the drift would show up directly as a number that climbs between identical requests. I therefore treat both as one problem: the total has to be the right number, and it has to stay right.

The program keeps the StubPatientThreadModel in a Lazy inside StubHubConnectionFactory, so one instance probably serves many lookups during a session. That makes the accumulation something a developer running against the stub would meet in ordinary use, for example when a search box sends a request for each keystroke.

For the count, I separate matching from limiting. _FilterContactsBySearchTerm holds the name and email comparison, _ApplyContactLimit holds the Take, and _GetMatchingOrganisationContacts does the merging and saving and returns every match. _GetContactSearchResults can then take the length of the full match list and shorten the list only for Contacts. _GetEmailContacts uses the same pieces and keeps its signature and its limited result, which matters because other parts of this partial class probably call it.

One alternative is to call _GetEmailContacts a second time from the search method with the limit taken out of the query. That would be a smaller change, but it would run the merge and the save twice per search and make the total depend on two separate reads of the store. Another is to carry a count on ExternalEmailContactsResponse, but that is a shared response type, and a stub's bookkeeping does not belong in it. Splitting the steps avoids both.

For the drift, I give the Random a fixed seed. The generated names and emails then come out the same on every call, and the existing reduction by Email absorbs them after the first lookup. The merge, its order and the save all stay in place. I could instead skip generation when the store already has contacts, but that check would have to guess whether those contacts came from here or from somewhere else, and a store filled by another route would never receive the generated ones.

The cost of the seed is that the generated contacts no longer vary between runs. I see that as acceptable, since their purpose is to add bulk, and a stable set is easier to reason about when looking at a search result. Their Ids are still created anew on each call. As stored contacts come first in the concatenation, the entry already in the store is probably the one that survives the reduction, but that depends on DistinctByFieldSafe keeping the first occurrence, which still has to be checked.

The limit keeps its present meaning at the edges. A missing or unparsable limit leaves the list whole, and a zero or negative one gives no contacts, because Take does that already. What changes is the total beside it: with limit=0 and five matches, the response now has an empty Contacts and a TotalContactCount of 5, where it reports 0 today. That reads correctly as "there are matches, you asked for none of them".

The search term also keeps its behaviour. The comparison still ignores case, still looks at DisplayName and Email, and a missing term still becomes the empty string and matches everything with either field set. AppliedSearchTerm is still the raw query value. National contacts remain unstored, pass through the same term filter and the same limit, and are still left out of the search response, so the total continues to describe organisation contacts only.

The full merged list must still be saved before any filtering, otherwise a narrow search would shrink the store. I keep that order in _GetMatchingOrganisationContacts, where the save comes directly before the filtered return. Several comments also need to follow the code, since they describe the total as counted after limiting, or the generated contacts as random on each call with up to three extra entries each time.

A test should pin down three things. A search with a limit smaller than the number of matches should return exactly that many contacts and a total equal to the length of the same search without a limit. Two identical searches in a row should report the same total, both with and without a term. And _GetEmailContacts with a limit should still shorten the organisation and national lists separately, so that correcting the total does not quietly turn into returning more contacts than were asked for.

@@ -1,8 +1,9 @@
 /*
  * Serves generated data for external email contacts, email conversations and message templates
  * inside a stub patient thread model. Contact lookups rebuild a fixed set of contacts plus a few
- * randomly named ones, merge them with the email store by email address, write the merged list
- * back, and then filter it by the searchTerm and limit query values. Conversation operations
+ * generated ones that are the same on every call, merge them with the email store by email
+ * address, write the merged list back, and then filter it by the searchTerm query value. The limit
+ * query value is applied last, so searches can report the full match count. Conversation operations
  * search the conversations of every ticket model in the patient ticket store. They either move a
  * conversation onto a requested patient's thread or record an assignment event, and they report
  * the outcome as conversation updates. Templates are built from fixed text through one helper.
@@ -47,48 +48,59 @@
 
         /// <summary>
         /// Wraps the filtered organisation list in a search response and drops national contacts.
-        /// TotalContactCount is counted after filtering and limiting, so five matches with limit=2
-        /// report 2, not 5. A null list gives an empty array and a count of 0. AppliedSearchTerm
-        /// echoes the raw query value, or null when it is absent.
+        /// TotalContactCount is counted after filtering but before limiting, so five matches with
+        /// limit=2 return two contacts and report 5. AppliedSearchTerm echoes the raw query value,
+        /// or null when it is absent.
         /// </summary>
         private GetContactsResponse _GetContactSearchResults(ImmutableDictionary<string, string> queryParams)
         {
-            var allContacts = _GetEmailContacts(queryParams);
+            var matchingContacts = _GetMatchingOrganisationContacts(queryParams);
             return new GetContactsResponse()
             {
-                Contacts = allContacts.OrganisationContacts ?? ImmutableArray<ExternalEmailContact>.Empty,
-                TotalContactCount = allContacts.OrganisationContacts?.Length ?? 0,
+                Contacts = _ApplyContactLimit(matchingContacts, queryParams),
+                TotalContactCount = matchingContacts.Length,
                 AppliedSearchTerm = queryParams.GetValueOrDefault("searchTerm")
             };
         }
 
         /// <summary>
+        /// Keeps the contacts whose DisplayName or Email contains the searchTerm query value,
+        /// ignoring case. The limit is not applied here, so the length of the result is the full
+        /// number of matches.
+        /// </summary>
+        private static ImmutableArray<ExternalEmailContact> _FilterContactsBySearchTerm(ImmutableArray<ExternalEmailContact> contacts, ImmutableDictionary<string, string> queryParams)
+        {
+            // When searchTerm is missing it becomes the empty string, and IndexOf("") returns 0,
+            // so every contact with a non-null name or email matches. A contact with both fields
+            // null never matches.
+            var searchTerm = queryParams.GetValueOrDefault("searchTerm", string.Empty);
+            return contacts.Where(x =>
+                (x.DisplayName != null && x.DisplayName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (x.Email != null && x.Email.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Shortens a list of matches to the limit query value. Without a usable limit the list is
+        /// returned whole.
+        /// </summary>
+        private static ImmutableArray<ExternalEmailContact> _ApplyContactLimit(ImmutableArray<ExternalEmailContact> contacts, ImmutableDictionary<string, string> queryParams)
+        {
+            var limit = queryParams.GetValueOrDefault("limit", string.Empty).TryParseInt();
+
+            // When limit has a value, Take keeps at most that many contacts in their given order.
+            // A limit of zero or a negative number returns no contacts.
+            return (limit.HasValue)
+                ? contacts.Take(limit.Value).ToImmutableArray()
+                : contacts;
+        }
+
+        /// <summary>
         /// Every call rebuilds the fixture contacts with new Ids, merges them into the email store
-        /// and saves the merged list. Only then does it filter what it returns, so searching also
-        /// has the side effect of seeding the store.
-        /// </summary>
-        private ExternalEmailContactsResponse _GetEmailContacts(ImmutableDictionary<string, string> queryParams)
-        {
-            // Reads searchTerm and limit from the captured query on each call. A contact passes
-            // when its DisplayName or Email contains the term, ignoring case. When searchTerm is
-            // missing it becomes the empty string, and IndexOf("") returns 0, so every contact
-            // with a non-null name or email matches. A contact with both fields null never
-            // matches.
-            ImmutableArray<ExternalEmailContact> Filter(ImmutableArray<ExternalEmailContact> contacts)
-            {
-                var queryString = queryParams.GetValueOrDefault("searchTerm", string.Empty);
-                var limit = queryParams.GetValueOrDefault("limit", string.Empty).TryParseInt();
-                var filteredContacts = contacts.Where(x =>
-                    (x.DisplayName != null && x.DisplayName.IndexOf(queryString, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                    (x.Email != null && x.Email.IndexOf(queryString, StringComparison.OrdinalIgnoreCase) >= 0));
-
-                // When limit has a value, Take keeps at most that many matches in store order. A
-                // limit of zero or a negative number returns no contacts.
-                return (limit.HasValue)
-                    ? filteredContacts.Take(limit.Value).ToImmutableArray()
-                    : filteredContacts.ToImmutableArray();
-            }
-
+        /// and saves the merged list. Only then does it filter by search term, so searching also
+        /// has the side effect of seeding the store. All matches are returned, whatever the limit.
+        /// </summary>
+        private ImmutableArray<ExternalEmailContact> _GetMatchingOrganisationContacts(ImmutableDictionary<string, string> queryParams)
+        {
             // The fixed contacts cover display edge cases. These include empty-string notes, phone
             // and website, a null organisation, no institution or service, a very long name and
             // email, and a null DisplayName with an upper-case email. FirstOrDefault and
@@ -155,18 +167,33 @@
                 }
             }.ToImmutableArray();
 
-            var rand = new Random();
-            // Adds three randomly named contacts per call. Because their emails come from two
-            // picks out of fifty words, a pair can repeat, within a call or against earlier calls.
+            // The seed is fixed so that every call generates the same names and emails. With a new
+            // sequence per call the store, and with it the match count, would grow on each lookup.
+            const int performanceTestingSeed = 1;
+            var rand = new Random(performanceTestingSeed);
             var contactsForPerformanceTesting = _GenerateContactsForPerformanceTesting(rand);
             // Stored contacts come first, then the fixed ones, then the generated ones, and
-            // entries sharing an Email are reduced to one. Once the fixed emails are already in
-            // the store, each call therefore yields a merged list with at most three more entries
-            // than the store held.
+            // entries sharing an Email are reduced to one. Once the fixed and generated emails are
+            // in the store, further calls therefore add no entries.
             var storedContacts = _storeEmailData.GetAllContacts().Concat(organisationContacts).Concat(contactsForPerformanceTesting).DistinctByFieldSafe(x => x.Email).ToImmutableArray();
 
+            // The unfiltered merged list is saved before filtering, so a narrow search term does
+            // not shrink the store.
+            _storeEmailData.UpdateContacts(storedContacts);
+
+            return _FilterContactsBySearchTerm(storedContacts, queryParams);
+        }
+
+        /// <summary>
+        /// Returns the organisation and national contacts that match the search term, each list
+        /// shortened to the limit on its own.
+        /// </summary>
+        private ExternalEmailContactsResponse _GetEmailContacts(ImmutableDictionary<string, string> queryParams)
+        {
+            var organisationContacts = _GetMatchingOrganisationContacts(queryParams);
+
             // National contacts are never stored. They are rebuilt on each call and only pass
-            // through the same filter.
+            // through the same search term filter and limit.
             var nationalContacts = ImmutableArray.Create(new ExternalEmailContact
                 {
                     Id = _GetUniqueId(),
@@ -182,18 +209,16 @@
                     OrganisationName = null,
                 });
 
-            // The unfiltered merged list is saved before filtering, so a narrow search term does
-            // not shrink the store.
-            _storeEmailData.UpdateContacts(storedContacts);
-
             return new ExternalEmailContactsResponse()
             {
-                OrganisationContacts = Filter(storedContacts),
-                NationalContacts = Filter(nationalContacts)
-            };
-        }
-
-        /// <summary>
+                OrganisationContacts = _ApplyContactLimit(organisationContacts, queryParams),
+                NationalContacts = _ApplyContactLimit(_FilterContactsBySearchTerm(nationalContacts, queryParams), queryParams)
+            };
+        }
+
+        /// <summary>
+        /// The names and emails depend only on the given Random, so equally seeded ones yield the
+        /// same contacts apart from their Ids.
         /// x runs 0 to 2, so x % 12 and x % 10 are simply 0, 1 and 2. Indexing therefore needs at
         /// least three services and three institutions, or it throws.
         /// </summary>
